The Simulate button is only tested for the Folderer. Nothing checks that a simulated Remover or Changer run leaves names alone, or that it leaves the .nfo and .url files alone when their delete options are on. A dry run that renamed or deleted by mistake would pass unnoticed. Add cases for both tools showing that simulation changes nothing and that a real run afterwards still works.

Run takes a simulate flag. It passes the flag to the Renaming constructor and then calls either Simulate or Execute. Only FoldererMovesFilesIntoTheFolderOfTheirSearchWord uses it: it runs a simulated pass, checks that w/show does not exist yet, and then does the real pass. The Remover and Changer tests always call Run without the flag, so they only cover Execute. For the Remover this is the riskier gap. With Remover_cbDelNfo=1 and Remover_cbDelUrl=1 it deletes files, not just renames them. A dry run that let one of those deletes through would destroy data, and the current tests would not notice.

I follow the Folderer test's pattern: one simulated run, a check that the folder is untouched, then a real run on the same setup. The second pass matters. It shows that the simulated Scanner and GenLists pass left nothing behind that stops Execute from finding the same items. I check files with Exists, as the other tests do. I don't assert any Simulate status text for these two tools, because no such text appears here and I would be guessing. I also leave FailedItems out of the simulated pass, since it is not clear that Simulate fills it the way Execute does. The real pass in the Remover case does check FailedItems is empty, as the existing Remover test does.

For the Remover case I reuse the existing setup: work folder w, both delete options on, and "-foo" in lbData. The files are w/a-foo.txt, w/sub-foo/b-foo.txt, w/c.NFO and w/x.url. Under Execute, the existing test shows that -foo is cut from file and folder names and that .NFO and .url files go. So after the simulated pass all four original paths must still exist, and w/a.txt and w/sub must not. After the real pass, w/a.txt and w/sub/b.txt exist, and w/c.NFO, w/x.url and w/sub-foo are gone. I put c.NFO at the top level, not inside sub-foo, so its path does not depend on the folder rename. The upper-case ending also keeps the case-insensitive match covered in the dry run.

For the Changer I use the same old/new strings and rbChangerFiles. A single file, w/old.txt, is enough. After Run(mf.tabChanger, true), w/old.txt exists and w/new.txt does not. After the plain Run, w/new.txt exists and w/old.txt is gone. That is exactly what ChangerReplacesInFileNamesOnly expects from a single Execute.

Each new case sits right after the existing test for the same tool, so a reader sees the real-run test and the dry-run test together. No helper changes. Run, Start, Make and Exists already take everything these cases need. No existing assertion changes.

@@ -56,6 +56,25 @@
 		}
 
 		[Fact]
+		public void RemoverSimulationRenamesAndDeletesNothing()
+		{
+			MainForm mf = Start("Remover_WorkDir=" + dir + "/w", "Remover_cbDelNfo=1", "Remover_cbDelUrl=1");
+			Make("w/a-foo.txt", "w/sub-foo/b-foo.txt", "w/c.NFO", "w/x.url");
+			mf.lbData.Items.Add("-foo");
+
+			// The simulated pass must keep every name and file, even with both delete options on.
+			Run(mf.tabRemover, true);
+			Assert.True(Exists("w/a-foo.txt") && Exists("w/sub-foo/b-foo.txt") && Exists("w/c.NFO") && Exists("w/x.url"));
+			Assert.False(Exists("w/a.txt") || Exists("w/sub"));
+
+			// The real pass afterwards still finds and handles the same items.
+			Renaming rn = Run(mf.tabRemover);
+			Assert.Empty(rn.FailedItems);
+			Assert.True(Exists("w/a.txt") && Exists("w/sub/b.txt"));
+			Assert.False(Exists("w/c.NFO") || Exists("w/x.url") || Exists("w/sub-foo"));
+		}
+
+		[Fact]
 		public void ChangerReplacesInFileNamesOnly()
 		{
 			MainForm mf = Start("Changer_WorkDir=" + dir + "/w", "Changer_tbOldStr=old", "Changer_tbNewStr=new");
@@ -66,6 +85,23 @@
 			Run(mf.tabChanger);
 
 			Assert.True(Exists("w/new.txt") && Exists("w/old-dir/new2.txt"));
+			Assert.False(Exists("w/old.txt"));
+		}
+
+		[Fact]
+		public void ChangerSimulationRenamesNothing()
+		{
+			MainForm mf = Start("Changer_WorkDir=" + dir + "/w", "Changer_tbOldStr=old", "Changer_tbNewStr=new");
+			Make("w/old.txt");
+			mf.rbChangerFiles.Checked = true;
+
+			// Simulated first, so old.txt keeps its name; the real pass then renames it.
+			Run(mf.tabChanger, true);
+			Assert.True(Exists("w/old.txt"));
+			Assert.False(Exists("w/new.txt"));
+
+			Run(mf.tabChanger);
+			Assert.True(Exists("w/new.txt"));
 			Assert.False(Exists("w/old.txt"));
 		}
 
